Durations can be turned into "hh:mm:ss" text, but nothing turns such text back into seconds. A duration typed or stored in that form therefore cannot be read back without hand-written parsing. Screens that only need hours and minutes also get seconds they do not want. I want an hours-and-minutes display option and a way to read "hh:mm" or "hh:mm:ss" text, with an optional leading minus, back into seconds.

GetTimeFormatFromSeconds takes the absolute value of its input and builds a TimeSpan. It prints the truncated total hours, then the minutes, then the seconds, each padded to two digits, with a "-" in front for negative input. So -3725 gives "-01:02:05" and 360000 gives "100:00:00". The seconds are always part of the result, and nothing goes the other way. Next to it, ConvertDecimalToSeconds and ConvertSecondsToDecimal cover decimal hours in both directions, so clock-style text is the only form that cannot be read back. The program already shows durations this way, for example a work order's respond time is built with GetTimeFormatFromSeconds. Anything that lets a user enter a time in that same form has to parse it itself.

I am adding an optional includeSeconds parameter to GetTimeFormatFromSeconds. It defaults to true, so the existing one-argument call keeps its exact output. When it is false, the absolute value is cut down to whole minutes before formatting, and the result stops after the minutes: -3725 gives "-01:02". One edge case needs care. -30 would otherwise print "-00:00", a negative zero, so the minus sign is written only when the value that remains is above zero. With includeSeconds true, any negative input still has a nonzero absolute value, so the sign works exactly as before.

The parser, GetSecondsFromTimeFormat, goes beside the two decimal conversions, where the other converters live. It trims the text, takes off one leading "-", and splits on ":". It requires two or three parts. Each part must parse with int.TryParse and must not be negative, and the minute and second parts must be at most 59. The total is computed as a long, so a huge hour count is rejected instead of wrapping. Bad input throws a FormatException with a message naming the expected forms. I chose that over returning 0, because 0 is a valid duration and would hide a typo. I also chose not to accept decimal hours here, because ConvertDecimalToSeconds already covers that form and mixing the two would make strings like "1.5" ambiguous. A null argument is treated as empty text, so it gets the same FormatException.

Round trips now close. Parsing the output of GetTimeFormatFromSeconds(-3725) gives -3725 again, and "-01:02" gives -3720. "100:00:00" gives 360000, which matches the no-wrap rule of the formatter. "1:75" is rejected because of its minutes, and "1" and "1:2:3:4" are rejected because of their part counts.

Tests should check that the one-argument formatter still returns "-01:02:05" and "100:00:00". They should check that the minutes-only form returns "-01:02" for -3725 and "00:00" for -30. They should parse each formatter output back to its seconds, truncated to minutes in the short form. They should also confirm the FormatException for out-of-range minutes, for a wrong part count and for null.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Reads a duration written as "hh:mm" or "hh:mm:ss", with an optional leading "-", back
+        /// into seconds; the reverse of GetTimeFormatFromSeconds. Hours are not limited to 24, but
+        /// minutes and seconds must be 0 to 59. Anything else throws a FormatException.
+        /// </summary>
+        public static int GetSecondsFromTimeFormat(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            bool negative = value.StartsWith("-", StringComparison.Ordinal);
+            var parts = (negative ? value.Substring(1) : value).Split(':');
+            var values = new int[3];
+            bool valid = parts.Length == 2 || parts.Length == 3;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                valid = int.TryParse(parts[i], out values[i]) && values[i] >= 0 && (i == 0 || values[i] <= 59);
+            }
+            long total = values[0] * 3600L + values[1] * 60 + values[2];
+            if (!valid || total > int.MaxValue)
+            {
+                throw new FormatException("Duration must be hh:mm or hh:mm:ss: " + text);
+            }
+            return (int)(negative ? -total : total);
+        }
+
+        /// <summary>
         /// Loads the date, time and currency formats of the selected service area.
         /// </summary>
         public static void SetDateTimeFormat()
@@ -197,12 +221,16 @@
             return "Copyright \u00A9 " + DateTime.Now.Year + " TALRIVIA. All rights reserved.";
         }
 
-        public static string GetTimeFormatFromSeconds(int seconds)
-        {
-            var span = TimeSpan.FromSeconds(Math.Abs(seconds));
+        public static string GetTimeFormatFromSeconds(int seconds, bool includeSeconds = true)
+        {
+            // Without seconds the value is cut down to whole minutes, and the sign is dropped when
+            // nothing is left: -3725 gives "-01:02" and -30 gives "00:00".
+            int shown = includeSeconds ? Math.Abs(seconds) : Math.Abs(seconds) / 60 * 60;
+            var span = TimeSpan.FromSeconds(shown);
             // The hours are truncated and never wrap at 24: -3725 gives "-01:02:05" and 360000
             // gives "100:00:00".
-            return (seconds < 0 ? "-" : string.Empty) + ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            var text = (seconds < 0 && shown > 0 ? "-" : string.Empty) + ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00");
+            return includeSeconds ? text + ":" + span.Seconds.ToString("00") : text;
         }
 
         /// <summary>
